The Client Profile agent needs two configuration switches on, but when it is not on, nobody can tell which one is responsible. The result is only a state, and the warnings about failed reads always mention both switches. Calling code should be able to learn, along with the state, which switch keeps the agent from being on, including after a missing key has been remembered. The warnings should name only the switch concerned. Existing calls must keep returning the same states under the same conditions.

Read folds two configuration values into one AiAgentSwitchState. The expression joins ReleaseConfigName and ConfigName with a logical and, so Off may mean that either of them is off, and the caller gets no hint which. The failure paths are just as vague: the general warning prints both names separated by a slash, and the missing key warning prints them joined by "albo", which is Polish for "or". Whoever has to get the agent running must check both settings by hand, although the code knew at that moment which value it was reading.

The cause is that the position within the evaluation is lost. Once the expression yields false or throws, nothing records how far it got. The memory of a missing key has the same flaw, because _keyUnavailable is a bool: after the first E_INVALIDARG every later call returns NotDeployed, and even the fact that one particular key was missing is gone. Telling the caller the name on the first call only would therefore not be enough; the remembered value has to carry it as well.

I add an overload of Read with an out parameter, blockingConfigName, and let the existing Read(context) delegate to it and discard the name. ClientProfileAgentGate calls Read with just a context and AiAgentBannerStateService goes through IsOn, so the one-argument form has to keep its signature and its results. Extra members in AiAgentSwitchState would be the other obvious route, but that type is shared by name with code outside this class, and any comparison or switch over it would probably need to learn the new values. A separate method that works out the name after the fact would read the configuration a second time and could contradict the state just returned.

Inside the try block I set blockingConfigName just before each read. If the value is false, the name is already right and Off is returned; if the read throws, both catch blocks find the name of the switch being read. Only after both values are true do I set it to null and return On. The two reads stay explicit and in the present order, because the release switch must still be checked first and ConfigName must still not be touched while the release switch is off.

Take the release switch on and ConfigName off. Today the result is Off and nothing more; with the new lines it is Off and the name is ConfigName. Now take the release switch on and a read of ConfigName that throws with HResult -2147024809. Today the warning blames one switch or the other and the flag becomes true. With the new lines the warning names ConfigName alone, the same name is stored in _unavailableConfigName, and the next call returns NotDeployed with that name without reading anything.

The stored field goes from bool to string, with null meaning that no key has been found missing. It stays volatile, and the new Read copies it into the out parameter once before testing, so the name returned belongs to the check that was made. It is still assigned before the warning is written, which keeps the existing intent of that comment. When both switches are off, only the release switch is reported, since the second is never read; the summary on the overload says so, because a caller might otherwise take the name as a full list.

Tests should pin down the name for each outcome: null for On, the release name when that switch is off together with proof that ConfigName is not read, and ConfigName when only that one is off. A failure other than E_INVALIDARG should give NotDeployed with the name and be tried again on the next call, while a missing key should give the same name on the second call with no further read. As the remembered name is static, that last case needs isolation from the others.

@@ -18,7 +18,8 @@
 
     // Poza opoznieniem opcji XML dochodzi ryzyko braku klucza w dostarczonym optima.xml — klucz nie wejdzie do konfig.text
     // i zapytanie zawsze throwuje; memoizujemy w procesie, zeby nie loggowac w kazdym wywolaniu Read (np. Pulpit).
-    private static volatile bool _keyUnavailable;
+    // Trzymamy nazwe brakujacego klucza, zeby kolejne wywolania tez mogly ja podac; null = braku nie stwierdzono.
+    private static volatile string _unavailableConfigName;
 
     /// <summary>
     /// Returns NotDeployed on any read failure. Only E_INVALIDARG, a missing key, is remembered for
@@ -26,28 +27,52 @@
     /// </summary>
     public static AiAgentSwitchState Read(OptimaContext context)
     {
-        if (_keyUnavailable)
+        return Read(context, out _);
+    }
+
+    /// <summary>
+    /// Returns the same state as Read(context) and names the switch that keeps the agent from being on:
+    /// the one that is off or could not be read. The name is null only when the state is On.
+    /// The release switch is checked first, so when it is reported, ConfigName has not been checked.
+    /// </summary>
+    public static AiAgentSwitchState Read(OptimaContext context, out string blockingConfigName)
+    {
+        blockingConfigName = _unavailableConfigName;
+        if (blockingConfigName != null)
         {
             return AiAgentSwitchState.NotDeployed;
         }
 
         try
         {
-            // Short-circuits, so ConfigName is not read while the release switch is off.
-            return context.ConfigAccess.GetBoolValue(ReleaseConfigName) && context.ConfigAccess.GetBoolValue(ConfigName)
-                ? AiAgentSwitchState.On : AiAgentSwitchState.Off;
+            // The name is set before each read, so the catch blocks know which switch failed.
+            blockingConfigName = ReleaseConfigName;
+            if (!context.ConfigAccess.GetBoolValue(ReleaseConfigName))
+            {
+                // ConfigName is not read while the release switch is off.
+                return AiAgentSwitchState.Off;
+            }
+
+            blockingConfigName = ConfigName;
+            if (!context.ConfigAccess.GetBoolValue(ConfigName))
+            {
+                return AiAgentSwitchState.Off;
+            }
+
+            blockingConfigName = null;
+            return AiAgentSwitchState.On;
         }
         catch (Exception ex) when (ex.HResult != -2147024809) // E_INVALIDARG = brak powiazanego klucza konfiguracji (schemat)
         {
-            _log.Warn("Agent Profilu Klienta: nie udalo sie odczytac parametrow konfiguracji '" + ReleaseConfigName + "' / '" + ConfigName + "'"
+            _log.Warn("Agent Profilu Klienta: nie udalo sie odczytac parametru konfiguracji '" + blockingConfigName + "'"
                 + " - agent traktowany jako wylaczony.", ex);
             return AiAgentSwitchState.NotDeployed;
         }
         catch (Exception ex)
         {
             // Set before logging so the warning about the missing key is written once per process.
-            _keyUnavailable = true;
-            _log.Warn("Agent Profilu Klienta: parametr konfiguracji '" + ReleaseConfigName + "' albo '" + ConfigName + "' jest niedostepny"
+            _unavailableConfigName = blockingConfigName;
+            _log.Warn("Agent Profilu Klienta: parametr konfiguracji '" + blockingConfigName + "' jest niedostepny"
                 + " w tej wersji konfiguracji (brak wpisu w optima.xml) — agent pozostaje wylaczony.", ex);
             return AiAgentSwitchState.NotDeployed;
         }
